The "fields" rule list is declared twice, once on the analysis response and once on the detail-page strategy, each with its own wire name and empty-list default. The two copies can drift apart. Give both one shared definition, with no change to the JSON contract or to callers.

Today `AnalyzeResponse` and `DetailPageStrategy` each declare `Fields` as `List<FieldRule>`. Each copy carries `[JsonPropertyName("fields")]` and the `= new()` initializer. The two copies describe one concept: a set of field extraction rules that is empty when the server leaves it out and null when the server sends an explicit null. Callers read the top-level list through `rules.Fields` and build name, selector and attribute projections from field rules. If someone later changes the wire name or the default in one place and not the other, the top-level list and the detail-page list stop behaving alike, and nothing in the type system catches it.

I want a small abstract base that owns the one `Fields` declaration, and both classes derive from it. Two other options are weaker. A shared wrapper object would change the JSON shape and break the server contract. A constant for the "fields" name would only move half of the duplication. Inheritance keeps the property on each type under the same name, so `rules.Fields`, `new DetailPageStrategy { Enabled = ..., LinkSelector = ... }` and the `foreach` over the fields still compile and behave as before. Both classes stay sealed. Only the new base is open, and it is abstract, so nothing can create it alone.

System.Text.Json picks up inherited public properties on both serialization and deserialization. Here are two examples. A response with `"fields": [{"name":"title","selector":"h2"}]` gives one `FieldRule` before and after the change. A `detail_page` object with no "fields" key gives an empty list both before and after, because the initializer now runs in the base constructor. An explicit `"fields": null` still sets the property to null, as the doc comment on `AnalyzeResponse` says. The base gets its own comment stating that contract, so it sits next to the declaration.

When serializing, for example in the stub server, "fields" may come out at a different position among the keys, because the property now lives on the base type. JSON readers do not depend on key order, so the exchange is unaffected. A test should round-trip an `AnalyzeResponse` with top-level and detail-page fields. It should check that a missing "fields" gives an empty list, that an explicit null gives null, and that `SelectorValidator` still iterates the top-level list.

@@ -106,16 +106,13 @@
 /// "unknown", Fields is empty, and Pagination has Kind "none". An explicit JSON null for
 /// "pagination", "detail_page" or "fields" sets that property to null.
 /// </summary>
-public sealed class AnalyzeResponse
+public sealed class AnalyzeResponse : FieldRuleSet
 {
     [JsonPropertyName("page_type")]
     public string PageType { get; set; } = "unknown";
 
     [JsonPropertyName("item_container_selector")]
     public string? ItemContainerSelector { get; set; }
-
-    [JsonPropertyName("fields")]
-    public List<FieldRule> Fields { get; set; } = new();
 
     [JsonPropertyName("pagination")]
     public PaginationStrategy Pagination { get; set; } = new();
@@ -142,16 +139,23 @@
     public string RawModel { get; set; } = string.Empty;
 }
 
-public sealed class DetailPageStrategy
+/// <summary>
+/// Shared "fields" rule list. It is empty when the property is absent from the JSON and null
+/// when the JSON carries an explicit null.
+/// </summary>
+public abstract class FieldRuleSet
+{
+    [JsonPropertyName("fields")]
+    public List<FieldRule> Fields { get; set; } = new();
+}
+
+public sealed class DetailPageStrategy : FieldRuleSet
 {
     [JsonPropertyName("enabled")]
     public bool Enabled { get; set; }
 
     [JsonPropertyName("link_selector")]
     public string? LinkSelector { get; set; }
-
-    [JsonPropertyName("fields")]
-    public List<FieldRule> Fields { get; set; } = new();
 }
 
 public sealed class LinkCandidate
